The line-set drag and drop test only ever drops onto the upper half of a row, so nothing checks the other side: a line set dropped onto the lower half of another should go below it. The drop steps are also locked inside one test, so no other case can reuse them. Cover the lower-half drop, including that it is one undo step.

Dropping a line set is tested today by a local function named Drop inside DroppedLineSetMovesInTheSceneAsOneUndoStepAndARefusedDropChangesNothing. It takes the tree cell of a row, aims at a point 5 pixels in and 2 pixels below the cell's top, and sends OnDragEnter, OnDragOver and OnDragDrop to the grid with the selected rows as the data. Because it always aims 2 pixels below the top, every drop lands on a row's upper half. The test's comment says that half puts the dragged set above the target. The other half, where the set should go below the target, is never covered. A mistake in that branch, such as treating the whole row as "above", would pass every current test.

I want to keep the existing test's behaviour exactly and add a second case next to it. To share the drop steps, I lift the local function into a static helper beside Click. It takes the grid and the row, plus an optional lower flag. Without the flag it aims at cell.Y + 2 as before. With it, it aims at cell.Bottom - 3, which is near the bottom edge but still inside the cell. The existing test then calls Drop(grid, 2) and Drop(grid, 1) with the same points and the same events as now. I prefer a boolean over a raw pixel offset because the tests are written in terms of halves, not pixels, and Click's x parameter already shows the file's habit of optional named arguments for the unusual case.

The new case selects Outline Set by clicking row 1, then drops it onto the lower half of Detail Set at row 2. On the line page, with Outline Set collapsed, the shown rows are Line Effect 1, Outline Set and Detail Set, so row 2 really is Detail Set. The scene's list of line sets, read through Refs("lines", 64), starts as setA then setB. After the drop it should read setB then setA, and the shown rows should be Line Effect 1, Detail Set, Outline Set. This is the same end state the upper-half test reaches by moving Detail Set upwards. One StandIn.Undo must bring back setA then setB, which pins down that the downward move is also a single undo step.

To show the difference between the halves with values: on a row whose cell starts at y and is h high, today's helper always sends y + 2. With lower set it sends y + h - 3. With a usual row height of about 22, that is 17 pixels further down, clearly past the middle. Under the current code there is no way to send that second point without copying the whole function.

Nothing outside the test class changes. The old local function goes away, but the only code that called it is the test that held it. No assertion is loosened: the existing test keeps both of its drops and all of its checks.

@@ -35,6 +35,17 @@
 	{
 		Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
 		ClickAt(grid, new Point(cell.X + x, cell.Y + cell.Height / 2), button);
+	}
+
+	/// <summary>Drags the grid's selected rows onto a row's tree cell: its upper half, or with lower its lower half.</summary>
+	static void Drop(DataGridView grid, int row, bool lower = false)
+	{
+		Rectangle cell = grid.GetCellDisplayRectangle(0, row, false);
+		Point point = grid.PointToScreen(new Point(cell.X + 5, lower ? cell.Bottom - 3 : cell.Y + 2));
+		var e = new DragEventArgs(new DataObject(grid.SelectedRows), 0, point.X, point.Y, DragDropEffects.Move, DragDropEffects.None);
+		On(grid, "OnDragEnter", e);
+		On(grid, "OnDragOver", e);
+		On(grid, "OnDragDrop", e);
 	}
 
 	static string[] Names(IEnumerable<DataGridViewRow> rows) => rows.Select(r => (string)r.Cells[0].Value).ToArray();
@@ -199,19 +210,24 @@
 		DataGridView grid = LinePage();
 		IReferenceTarget a = StandIn.Find("setA"), b = StandIn.Find("setB");
 		Click(grid, 0, 2);
-		void Drop(int row)
-		{
-			Rectangle cell = grid.GetCellDisplayRectangle(0, row, false);
-			Point point = grid.PointToScreen(new Point(cell.X + 5, cell.Y + 2));
-			var e = new DragEventArgs(new DataObject(grid.SelectedRows), 0, point.X, point.Y, DragDropEffects.Move, DragDropEffects.None);
-			On(grid, "OnDragEnter", e);
-			On(grid, "OnDragOver", e);
-			On(grid, "OnDragDrop", e);
-		}
 		// Detail Set onto itself is refused; onto the upper half of Outline Set goes above it.
-		Drop(2);
+		Drop(grid, 2);
 		Assert.Equal(new[] { a, b }, Refs("lines", 64));
-		Drop(1);
+		Drop(grid, 1);
+		Assert.Equal(new[] { b, a }, Refs("lines", 64));
+		Assert.Equal(new[] { "Line Effect 1", "Detail Set", "Outline Set" }, Visible(grid));
+		StandIn.Undo();
+		Assert.Equal(new[] { a, b }, Refs("lines", 64));
+	}
+
+	[Fact]
+	public void ALineSetDroppedOnTheLowerHalfOfAnotherGoesBelowItAsOneUndoStep()
+	{
+		DataGridView grid = LinePage();
+		IReferenceTarget a = StandIn.Find("setA"), b = StandIn.Find("setB");
+		// Outline Set (collapsed) onto the lower half of Detail Set goes below it.
+		Click(grid, 0, 1);
+		Drop(grid, 2, lower: true);
 		Assert.Equal(new[] { b, a }, Refs("lines", 64));
 		Assert.Equal(new[] { "Line Effect 1", "Detail Set", "Outline Set" }, Visible(grid));
 		StandIn.Undo();
